The history screen gets its records in whatever order the file system returns them. The file names are hashes, so that order means nothing to a user. Callers should be able to ask for the most recently saved pictures first, while existing calls keep working unchanged.

Today LoadAllHistorical starts a coroutine that lists the Json folder with directoryInfo.GetFiles(). It loads each file in that order and passes the parsed list to the callback. The comment above the loop already says GetFiles does not sort. The names are MD5 hashes of the full path, so the order is neither by texture name nor by time. A history view built from this list shows the user's work in an arbitrary order that can change between devices. The obvious order a user expects is most recent first.

The file's own metadata is the simplest key. Each record is probably rewritten on every save, so its LastWriteTimeUtc tracks the last time that picture was saved. I cannot rely on HistoricalObject carrying a timestamp field, because parsing happens elsewhere in ParseHistoricalObject. Sorting the FileInfo array before the loop needs nothing from the JSON. It also keeps the coroutine's one-file-at-a-time loading as it is. I make the ordering an optional parameter, newestFirst, that defaults to false. That way the existing single-argument call through GlobalControl compiles and gets exactly today's order. Sorting by default would quietly change what current screens show.

Edge cases: unreadable files are still skipped with continue, and the survivors keep their sorted relative order. Array.Sort is not stable, so two files with identical write times may come out in either order. That is no worse than the current unsorted order. The default path still iterates the array GetFiles returned, untouched. A test should write two records at different times and check that newestFirst puts the later one first. It should also check that calling without the flag still returns every record.

For example, say record A is written at 10:00 and record B at 10:05, and GetFiles happens to return A then B. The current code hands back [A, B]. With newestFirst set to true the callback receives [B, A]. With the flag omitted it still receives [A, B].

@@ -263,14 +263,15 @@
     /// <summary>   加载整个历史
     /// 用于在历史中显示出来
     /// </summary>
+    /// <param name="newestFirst">true 时按最后保存时间从新到旧排列</param>
     /// <returns></returns>
-    public void LoadAllHistorical(Action<List<HistoricalObject>> callBack)
-    {
-        globalControl.StartCoroutine(LoadAllHistoricalIEnumerator(callBack));
-    }
-
-
-    private IEnumerator LoadAllHistoricalIEnumerator(Action<List<HistoricalObject>> callBack)
+    public void LoadAllHistorical(Action<List<HistoricalObject>> callBack, bool newestFirst = false)
+    {
+        globalControl.StartCoroutine(LoadAllHistoricalIEnumerator(callBack, newestFirst));
+    }
+
+
+    private IEnumerator LoadAllHistoricalIEnumerator(Action<List<HistoricalObject>> callBack, bool newestFirst)
     {
         // Every file in the Json folder is treated as a record, whatever wrote it.
         yield return new WaitForFixedUpdate();
@@ -281,9 +282,15 @@
 
         List<HistoricalObject> list = new List<HistoricalObject>();
 
-        // Order follows GetFiles, which does not sort. File names are hashes, so the order is not
-        // by texture name.
-        foreach (FileInfo item in directoryInfo.GetFiles())
+        // By default the order follows GetFiles, which does not sort. File names are hashes, so the
+        // order is not by texture name. With newestFirst the files are ordered by last write time,
+        // most recently written first.
+        FileInfo[] files = directoryInfo.GetFiles();
+        if (newestFirst)
+        {
+            Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+        }
+        foreach (FileInfo item in files)
         {
             WWW www = new WWW("file:///" + item.FullName);
             while (!www.isDone)
